The validation decorator carries more code than its job needs. Choosing a visual state repeats the same call for each validation value, two separate setup handlers do the same thing, applying the template prepares an error report that can never contain an error, and the target and corner radius properties each have a change method that does nothing. All this hides how little the control really does. Please simplify it so that each rule is stated once and dead paths are gone. Visual states, transitions, tab behaviour, the loaded flag and everything subclasses or other controls use must stay as they are.

The control has one real job: turn the value of ValidationState into a visual state. ChangeVisualStateValidationStates does that with a switch whose three cases each make a full call to VisualStateManagerEx.GoToState. The three calls pass the same control and the same useTransitions, and only the state name differs. So the interesting part, which value goes with which name, is mixed up with the mechanics of going to a state.

I want to pull those two things apart. A small private static function, GetStateName, answers only the question of which name belongs to a value, and ChangeVisualStateValidationStates makes the single call. If the way of going to a state ever has to change, there is then one place to touch instead of three that must be kept in step.

The edge case here is a value outside the three known ones. An enum variable can hold any number through a cast, and the present switch has no default, so such a value makes no call and leaves the current visual state alone. The comment above the method promises exactly that. GetStateName therefore returns null for anything it does not know, and the caller skips the call on null. I reword the comment, because the cases it calls "these three" no longer sit in that method.

Two inputs show that this holds. With ValidationState.InvalidFocused and useTransitions true, the present switch enters its second case and calls GoToState with StateInvalidFocused and true. Under the new lines GetStateName returns StateInvalidFocused, the null check passes, and the same call goes out with the same arguments. With (ValidationState)99, assuming the enum defines no such member, the present switch matches nothing and makes no call. The new function reaches its default, returns null, and again no call is made.

I considered a static dictionary from value to name instead of a function. It would need a lookup and a field for three fixed pairs, and a switch with plain returns reads just as well. I also considered leaving out the default and falling back to StateValid, but that would show an unknown value as valid, which is a different result and not what the comment promises. I use a switch statement rather than a switch expression, since that keeps to the syntax already in use and makes no demand on the language version.

The constructor has a similar repetition. It hooks Loaded with an anonymous delegate that calls ChangeVisualStateValidationStates(false), then calls InitializeModel, which sets IsTabStop to false and hooks LayoutUpdated with another anonymous delegate whose body is the same. InitializeModel has no parameters, no result and a summary that says little more than "setup", so a reader has to visit two methods to learn that both events do one thing.

I fold InitializeModel into the constructor and let both events share one private handler, ReapplyValidationState. The events have different delegate types, but a method taking object and EventArgs fits both, because RoutedEventArgs derives from EventArgs and C# allows that conversion for method groups. The handler ignores its arguments, so it does not matter what either event passes as sender. InitializeModel is private, so nothing outside the class can be calling it.

Both subscriptions stay. It is tempting to say that LayoutUpdated makes the Loaded hook redundant, since a layout pass probably happens around loading anyway. That is a claim about timing in WPF, though, and not something these lines establish, and the existing comment gives Loaded its own reason: a state set before loading should appear at once. I keep that reason and the one about stale states together in a single comment. IsTabStop is now set just before the Loaded subscription instead of just after it. Neither handler can run between those statements in a way that matters, so a finished instance is set up the same.

OnApplyTemplate is the longest method for the least work. It sets errors to string.Empty, never assigns it again, and later tests whether it is not null or empty. With an empty string, IsNullOrEmpty gives true, the negation gives false, and the else branch runs every time. The branch that resets _isLoaded, looks at Template, asks about design time and throws an InvalidOperationException cannot be reached. The comment beside it even says that the else branch always runs.

I could make that check real by filling errors with something, but the control has no template parts to look for: the present method fetches none. Inventing a failure would change what happens with templates that work today. Removing the unreachable branch takes away no exception that anybody can get, and what remains is the base call, the flag and one re-application of the state without transitions.

The flag needs a little care. _isLoaded is internal, so other code in the assembly may read it, and I keep both its name and its timing. The present lines set it to false only if it is true, which has the same result as assigning false without asking. On a first application it is false already and stays false through the base call; on a second it goes from true to false. In both cases it becomes true after base.OnApplyTemplate returns, and if the base call throws it is left false, just as now. That is why I do not reduce it to a single assignment of true at the end.

The last piece is the pair of empty callbacks. OnTargetPropertyChanged and OnCornerRadiusPropertyChanged have empty bodies, yet each comes with a doc comment for two parameters it never reads. I drop the methods and let the registrations say directly that nothing happens, with an empty lambda. Passing null would be shorter, but then I would depend on how DependencyPropertyEx.Register treats a missing callback, and that would still have to be checked. An empty lambda keeps handing it a callable delegate, and both methods are private, so no other class can depend on them.

For everyone else the class looks the same. ChangeVisualStateValidationStates keeps its protected signature, so a subclass can still call it. C1DropDownButton and C1TextBoxBase name the C1ValidationDecorator type as the style target of their ValidationDecoratorStyle property, and the type name does not change.

A test should pin down the mapping first: each of the three values leads to its own state name, and an undefined value leaves the previous state showing. It should also check that a new decorator has IsTabStop false, that _isLoaded is true after a template is applied and again after a second application, and that a state set before loading is the one showing once the control has loaded. Changing Target and CornerRadius should still simply store the value. These checks should pass on the present code as well, which is the point of the exercise.

@@ -17,23 +17,35 @@
         internal bool _isLoaded;
 
         /// <summary>
-        /// A value outside these three cases leaves the visual state unchanged.
+        /// A validation state without a matching visual state leaves the current one unchanged.
         /// </summary>
         protected void ChangeVisualStateValidationStates(bool useTransitions)
         {
-            switch (ValidationState)
+            var stateName = GetStateName(ValidationState);
+            if (stateName != null)
+            {
+                VisualStateManagerEx.GoToState(this, stateName, useTransitions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the visual state that shows the given validation state, or null if there is none.
+        /// </summary>
+        private static string GetStateName(ValidationState state)
+        {
+            switch (state)
             {
                 case ValidationState.Valid:
-                    VisualStateManagerEx.GoToState(this, VisualStateMetadata.StateValid, useTransitions);
-                    break;
+                    return VisualStateMetadata.StateValid;
 
                 case ValidationState.InvalidFocused:
-                    VisualStateManagerEx.GoToState(this, VisualStateMetadata.StateInvalidFocused, useTransitions);
-                    break;
+                    return VisualStateMetadata.StateInvalidFocused;
 
                 case ValidationState.InvalidUnfocused:
-                    VisualStateManagerEx.GoToState(this, VisualStateMetadata.StateInvalidUnfocused, useTransitions);
-                    break;
+                    return VisualStateMetadata.StateInvalidUnfocused;
+
+                default:
+                    return null;
             }
         }
 
@@ -49,29 +61,21 @@
         {
             LicenseHelper.Validate(typeof(C1ValidationDecorator), this);
 
-            // The state is re-applied without transitions on load, so a state set before the
-            // control was loaded appears immediately.
-            this.Loaded += delegate
-                {
-                    ChangeVisualStateValidationStates(false);
-                };
-            InitializeModel();
+            // The decorator is visual only, so keyboard focus skips it.
+            IsTabStop = false;
+
+            // On load, a state set before the control was loaded appears immediately.
+            // On every layout pass, changes to the template can never leave a stale state showing.
+            Loaded += ReapplyValidationState;
+            LayoutUpdated += ReapplyValidationState;
         }
 
         /// <summary>
-        /// Handles any setup necessary when the control is newly instantiated.
+        /// Re-applies the current validation state without transitions.
         /// </summary>
-        void InitializeModel()
+        private void ReapplyValidationState(object sender, EventArgs e)
         {
-            // The decorator is visual only, so keyboard focus skips it.
-            IsTabStop = false;
-
-            // This runs on every layout pass, re-applying the current state without animation.
-            // Layout changes to the template can therefore never leave a stale state showing.
-            LayoutUpdated += delegate
-            {
-                ChangeVisualStateValidationStates(false);
-            };
+            ChangeVisualStateValidationStates(false);
         }
 
         /// <summary>
@@ -79,36 +83,14 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            if (_isLoaded)
-            {
-                _isLoaded = false;
-            }
-
-            var errors = string.Empty;
+            _isLoaded = false;
 
             // Call base.OnApplyTemplate first to ensure that VisualTree is available.
             base.OnApplyTemplate();
 
             _isLoaded = true;
 
-            // errors is never filled in this method, so the else branch always runs.
-            if (!string.IsNullOrEmpty(errors))
-            {
-                _isLoaded = false;
-                if (this.Template == null)
-                {
-                    return;
-                }
-
-                if (!ViewEx.IsDesignTime(this))
-                {
-                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Template cannot be applied to C1ValidationDecorator.\nDetails: {0}", errors));
-                }
-            }
-            else
-            {
-                ChangeVisualStateValidationStates(false);
-            }
+            ChangeVisualStateValidationStates(false);
         }
 
         /// <summary>
@@ -148,7 +130,7 @@
             nameof(Target),
             null,
             null,
-            (c, o, n) => c.OnTargetPropertyChanged(o, n));
+            (c, o, n) => { });
         /// <summary>
         /// Gets or sets target element that will be validated.
         /// </summary>
@@ -158,13 +140,6 @@
             set { SetValue(TargetProperty, value); }
         }
 
-        /// <summary>Callback to call when the Target property has changed.</summary>
-        /// <param name="oldValue">The old property value.</param>
-        /// <param name="newValue">The new property value.</param>
-        private void OnTargetPropertyChanged(FrameworkElement oldValue, FrameworkElement newValue)
-        {
-        }
-
         /// <summary>
         /// Identifies the <see cref="CornerRadiusProperty" /> dependency property.
         /// </summary>
@@ -172,18 +147,11 @@
             nameof(CornerRadius),
             new CornerRadius(),
             null,
-            (c, o, n) => c.OnCornerRadiusPropertyChanged(o, n));
+            (c, o, n) => { });
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
         }
-
-        /// <summary>Callback to call when the CornerRadius property has changed.</summary>
-        /// <param name="oldValue">The old property value.</param>
-        /// <param name="newValue">The new property value.</param>
-        private void OnCornerRadiusPropertyChanged(CornerRadius oldValue, CornerRadius newValue)
-        {
-        }
 	}
 }
